When I pick a stock row for a line in the job issue grid and other lines already take all of that source's pieces and meters, or more, the line is silently filled with zero or negative quantities. The user should be told, with the balance, what the other lines take and what is left for both measures. The line should still be filled as it is today. Also, "Records not found" appears even when the list was simply closed without a choice. That message should say that nothing was picked, that the line is unchanged, and which date limits the list.

The fill step sets SPcs to BalPcs minus the four piece sums, and SMtr to BalMtr minus the four meter sums. Nothing at that point looks at the outcome. The subtraction is right, because it stops two lines from claiming the same stock, but its result goes straight into the item whether it is positive, zero or negative. After that come the validation handler and UpdateValues, and the method has nothing to say about a source that is already spent.

Take a source with BalPcs 50 and BalMtr 120. If two other lines hold 15 and 10 pieces and 30 and 25 meters, the item gets 25 and 65, which is fine and stays silent under both versions. If the other lines hold 60 pieces and 130 meters, the item gets -10 and -10 today without a word. Under the new lines it gets the same -10 and -10, followed by a message giving balance 50, other lines 60 and left -10 for pieces, and 120, 130 and -10 for meters.

I warn and do not refuse. By the time the sums are known, the source ids have probably been copied to the current item already, so backing out there would leave a half-filled line. Clamping to zero would hide how far the source is overdrawn. Filling as before and then explaining keeps every stored value the same and gives the user the figures needed to correct one of the lines.

The condition needs some care, because one measure at zero is not an error. A source can have all its pieces taken and still have meters left, so I only warn when either measure goes below zero, or when both are at or below zero and other lines actually take something. That last part matters for a row with no pieces or meters of its own but some weight: with no other lines on it, BalPcs 0 and BalMtr 0 stay silent. A balance that is already negative when picked does trigger the message, and the figures show that the other lines are not to blame.

Meters are doubles, so a balance of 0.3 against lines of 0.1 and 0.2 leaves a tiny negative number that is really zero. I round to three decimals for the test only. The item still receives the unrounded difference, so no quantity changes. Weight stays out of the check, since Swt takes BalWt without any reduction and there is no amount taken by other lines to compare it with.

The message text is built where the sums are at hand but shown only after UpdateValues, so the line is already filled when the box opens. This makes the comment saying that UpdateValues runs last untrue, so I correct it. The totals and differences get local names, and SPcs and SMtr read the same differences as the message, which keeps the two from drifting apart.

The other branch has a different weakness. It runs whenever Result is null or empty, and closing the list without choosing probably ends up there as well as an empty list. "Records not found" is then wrong for a user who saw rows and changed their mind. I have no sure way here to tell the two apart, so the new text states what is certain, that no row was picked and the line is unchanged, and puts the lack of balance up to the form's date as a conditional. The comment quoting the old text has to follow. The caption stays "Alert Message!", and the form calls the method as a bare statement, so the message is the only account of the outcome.

Tests should pin the 25 and 65 case as silent, the exact use-up of 50 and 120 as warned with zeros filled, and the -10 case as warned with the negatives kept. They should also cover pieces spent with meters left, the weight-only row, and the 0.3 meter case with pieces still left, all silent. Closing the list should show the new text and leave the item untouched. Any check that looks for the old wording still has to be looked for.

@@ -7,7 +7,8 @@
  * sources also deduct sales. The selection dialog opens at the current grid cell, and only the
  * first returned row is used. The copied pieces and meters are reduced by what other grid rows
  * already take from the same source, and then the grid's validation handler and UpdateValues run
- * on the filled item.
+ * on the filled item. When the other rows leave too little of the source, a message says so after
+ * the item is filled.
  */
 using System;
 using System.Drawing;
@@ -261,7 +262,7 @@
 " )", this.Name, Code, grdPurc.CurrentCell.OwningColumn.Name, null, '\0', loc, null, null, null, "", null, true);
             // Modal, so the copying below runs only after the list is closed.
             dlg.ShowDialog();
-            // A null or empty Result goes to the "Records not found" message. Otherwise only
+            // A null or empty Result goes to the "No stock row was picked" message. Otherwise only
             // Result[0] is read, so any further returned rows are ignored.
             if (dlg.Result != null && dlg.Result.Count > 0)
             {
@@ -375,6 +376,31 @@
                                 select p.Cells[ColsMtr.Name].Value.ToDouble()).Sum();
                 }
 
+                // What the other grid rows take from the picked source, and what is left of its
+                // balance for the current row.
+                int nTakenPcs = sumPcsc + sumPcs + sumPcsb + sumPcsa;
+                double dTakenMtr = sumMtrab + sumMtr + sumWt + sumMtra;
+                double dBalPcs = dlg.Result[0]["BalPcs"].ToDouble();
+                double dBalMtr = dlg.Result[0]["BalMtr"].ToDouble();
+                double dLeftPcs = dBalPcs - nTakenPcs;
+                double dLeftMtr = dBalMtr - dTakenMtr;
+
+                // One measure at zero is normal while the other still has stock, so the user is
+                // warned only when a measure is overdrawn or other rows have used up both. The
+                // rounding keeps tiny floating point remainders from counting as overdrawn.
+                String sShortMsg = null;
+                bool bOverdrawn = Math.Round(dLeftPcs, 3) < 0 || Math.Round(dLeftMtr, 3) < 0;
+                bool bUsedUp = (nTakenPcs > 0 || dTakenMtr > 0)
+                    && Math.Round(dLeftPcs, 3) <= 0 && Math.Round(dLeftMtr, 3) <= 0;
+                if (bOverdrawn || bUsedUp)
+                {
+                    sShortMsg = "The picked stock does not leave enough for this line.\n"
+                    + "Pieces: balance " + dBalPcs.ToString("0.###") + ", on other lines " + nTakenPcs.ToString()
+                    + ", left " + dLeftPcs.ToString("0.###") + "\n"
+                    + "Meters: balance " + dBalMtr.ToString("0.###") + ", on other lines " + dTakenMtr.ToString("0.###")
+                    + ", left " + dLeftMtr.ToString("0.###");
+                }
+
                 // The party's document number becomes PChlNo when it is non-blank. Mill-received
                 // rows always send '' for InvNo, so they fall back to "SerialNo SerialChr", for
                 // example "12 A", which is also what RefNo always gets. SPcs and SMtr below are
@@ -394,11 +420,9 @@
                 ((Transaction.Models.MillSentMst.MillSentMst)bindingSourceDet.Current).RefAccName = dlg.Result[0]["AccName"].Tostring().Trim();
                 ((Transaction.Models.MillSentMst.MillSentMst)bindingSourceDet.Current).ItemId = dlg.Result[0]["ItemId"].ToInt32();
                 ((Transaction.Models.MillSentMst.MillSentMst)bindingSourceDet.Current).AccId = cboAccId.SelectedValue.ToInt32();
-                ((Transaction.Models.MillSentMst.MillSentMst)bindingSourceDet.Current).SPcs = dlg.Result[0]["BalPcs"].ToDouble()
-                - (sumPcsc + sumPcs + sumPcsb + sumPcsa);
+                ((Transaction.Models.MillSentMst.MillSentMst)bindingSourceDet.Current).SPcs = dLeftPcs;
                 ((Transaction.Models.MillSentMst.MillSentMst)bindingSourceDet.Current).Cut = dlg.Result[0]["Cut"].ToDouble();
-                ((Transaction.Models.MillSentMst.MillSentMst)bindingSourceDet.Current).SMtr = dlg.Result[0]["BalMtr"].ToDouble()
-                - (sumMtrab + sumMtr + sumWt + sumMtra);
+                ((Transaction.Models.MillSentMst.MillSentMst)bindingSourceDet.Current).SMtr = dLeftMtr;
                 ((Transaction.Models.MillSentMst.MillSentMst)bindingSourceDet.Current).Swt = dlg.Result[0]["BalWt"].ToDouble();
                 ((Transaction.Models.MillSentMst.MillSentMst)bindingSourceDet.Current).SerialNo = dlg.Result[0]["SerialNo"].ToInt32();
                 ((Transaction.Models.MillSentMst.MillSentMst)bindingSourceDet.Current).SerialDt = dlg.Result[0]["SerialDt"].ToDateTime();
@@ -419,14 +443,21 @@
                 // Called with a null sender and null event args once every field of the item is
                 // set, so that handler has to cope with both being null.
                 grdPurc_CellValidated(null, null);
-                // Runs last, after the validation handler, on the item as just filled.
+                // Runs after the validation handler, on the item as just filled.
                 UpdateValues();
+                // Shown last, so the line is already filled when the user reads the figures.
+                if (sShortMsg != null)
+                {
+                    MessageBox.Show(sShortMsg, "Alert Message!");
+                }
             }
             else
             {
                 // Shown whenever Result is null or empty; nothing on the current item is changed
-                // in that case.
-                MessageBox.Show("Records not found", "Alert Message!");
+                // in that case. The text covers both an empty list and a list closed without a
+                // choice, because Result does not tell them apart here.
+                MessageBox.Show("No stock row was picked, so the current line is unchanged.\n"
+                + "If the list was empty, no stock has a balance left up to " + txtSerialDt.Text.Tostring() + ".", "Alert Message!");
             }
             // Returns true in both branches, so callers cannot use the return value to tell a pick
             // from no pick.
